When saved offsets are applied back to a chromatogram model, each point is matched to an offset by its X alone. Where two baselines meet at the same X with different heights, or one rider ends where the next begins, both points receive the same offset, so one silently takes the other's height and the step is lost. Restoring a model should give every baseline and rider point its own recorded height above the signal. Points at unshared positions, points with no recorded offset, single-point lookups and saved data should behave as they do today.

The class records how far each baseline and rider point sits above the signal, and ApplyTo later puts the points back on whatever the signal has become. The recorded X is the point's X plus the signal delay time, and the recorded Y is the height difference. The weak part is the way back: CreateCorrectedPoint receives one point at a time, asks the offset list for the entry nearest to the shifted X, and accepts it if the two X values are equal within epsilon. Nothing else about the point takes part in the choice.

That is sufficient only while every X occurs once in the list. Two baselines that touch break this, because the end of the first and the start of the second share an X and may well have different heights. The list then holds two offsets with the same X, and the same question asked twice gets the same answer twice. One of the two offsets is never used, and one of the two points is put at its neighbour's height.

Here is a concrete case. Say the delay time is 0.1 and the signal reads 3.0 at X 2.0. One baseline ends at (2.0, 5.0) and the next starts at (2.0, 3.5). The recorded offsets are (2.1, 2.0) and (2.1, 0.5). Later the signal at that spot reads 4.0. The right results are 6.0 for the first point and 4.5 for the second.

Under the present lines both points ask for the nearest offset at 2.1 and get the same index. Depending on which entry the lookup favours, both become 6.0 or both become 4.5. The step between the two baselines disappears, and no exception or other sign shows that it happened. Even with an unchanged signal of 3.0, both would land on 5.0 or both on 3.5, so restoring would alter a model that needs no correction at all.

Riders have the same problem through the same function. Their start and end points go into the rider list pair by pair, so a rider that ends where the next one starts also leaves two entries at one X. The separate lists only stop riders from being confused with baselines; they do nothing for riders among themselves. A single baseline with a vertical step, meaning two of its own points at one X, fails in the same way.

What tells the points apart is their company. The constructor walks the model and appends, so the points of one baseline stand next to each other in the list, and so do the two points of one rider. I can therefore look for a whole baseline at once: a stretch of consecutive offsets whose X values agree with all of its points in order. In the example, if the baselines span 1.0 to 2.0 and 2.0 to 3.0, the offset X values are 1.1, 2.1, 2.1 and 3.1. The second baseline needs 2.1 followed by 3.1, which fits only at the third entry. Its start point gets 0.5 and becomes 4.5, while the first baseline fits at the first entry and its end becomes 6.0.

I considered simpler rules. Taking the n-th offset for the n-th point in the walk is correct only if the model has exactly the same points as when the offsets were taken, and one removed baseline would shift everything behind it. Marking offsets as used and taking the first free one has a milder form of the same flaw: if the first baseline is gone, the second one's start would pick up the first one's end. Choosing the offset closest to the point's present height is tempting, but the signal has moved by then, so the present height is not a dependable guide. Storing an identifier with each offset would settle it fully, but would change what is persisted, and existing data would lack it.

Two baselines with identical X values throughout would still both fit the same stretch. For that I keep a position: the search starts right after the stretch found last and wraps round to the beginning. With an unaltered model each search succeeds at its first attempt, so this also keeps the usual cost low. If one of two such identical baselines has been removed since, the remaining one cannot be identified from X alone. I accept that, since the data does not hold the answer.

When no stretch fits, for instance because a baseline has gained a point since the offsets were taken, I fall back to the existing point-by-point matching for all its points. The ones with a matching X are still restored, and the new point keeps its value. This also covers an empty offset list, where CreateCorrectedPoint hands the point back, and a changed delay time, where the shifted X values usually miss. A baseline without points comes out trivially, since there is nothing to write.

The search belongs in a small private nested class holding the offset list, the signal reader and the position. One instance serves the baseline pass and another the rider pass, so the position lives only as long as one pass and never becomes part of the object's state or of what gets saved. The ApplyTo overloads for a single baseline and a single rider take that matcher where they took the signal. They gather their points first, have them corrected together and write them back. The type casts and the null check on the rider baseline stay.

GetCorrectedRiderPoint and GetCorrectedBaselinePoint are public and take a single point, so other code may call them. A lone point brings no neighbours, so they cannot benefit from the new matching, and I leave their signatures and results alone. Their comments should state the limit, so that nobody restores a whole baseline by calling them in a loop. The wider use is simple: the model builder calls ApplyTo on the model, the editor constructs offsets from a model, and the model copies and reads them. None of those calls needs to change.

The arithmetic that adds the offset to the current signal Y is now needed both for a fitted stretch and for a single point, so I move it into one helper, RestorePoint. One small consequence is that CreateCorrectedPoint looks up the signal point only once an offset has matched, instead of whenever the offset list has entries. For a matching point the sum is the same as before, and for a missing one the signal value was never used.

The whole approach rests on the offset list keeping its points in the order they were added, including through copying and through reading saved data back. DataPointList probably does that, as it is addressed by index and filled by plain Add calls, but it has to be checked. Were it to sort equal X values in some other order, the two offsets at a shared X could swap. The comment that says order has no influence on matching needs correcting too: the order between baselines and peaks is still irrelevant, but the order within each list now matters.

A test should build two touching baselines with different heights at the shared X, record the offsets, change the signal and expect 6.0 and 4.5 as above, then repeat the check with an unchanged signal and expect the original heights. The same goes for two adjoining riders and for one baseline with a vertical step. Further cases are removing the first baseline before applying, where the second must still get its own offsets, and adding a point to a baseline, where the added point must stay put while the others are restored. A round trip through serialization before applying would pin down the ordering assumption.

@@ -3,8 +3,10 @@
  * vertical offset from the signal, and later rebuilds those points' Y values on top of the current
  * signal. The model constructor walks the baselines and then the rider peaks, turning every point
  * into an offset through CreateOffsetPoint. The offsets are kept in two separate lists. ApplyTo
- * walks the same structures and lets CreateCorrectedPoint match each point to an offset by its
- * delay-shifted X. The two lists are persisted through ICmSerializable under fixed element names.
+ * walks the same structures and lets an OffsetRunMatcher find the consecutive offsets that belong
+ * to a whole baseline or rider, comparing delay-shifted X values. Where no such run exists,
+ * CreateCorrectedPoint matches each point on its own. The two lists are persisted through
+ * ICmSerializable under fixed element names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Rider offsets are kept apart from baseline offsets, so a rider point is only matched
-        /// against rider offsets and never against a baseline point at the same X.
+        /// against rider offsets and never against a baseline point at the same X. Within each list
+        /// the points of one baseline, or the start and end point of one rider, are consecutive.
+        /// OffsetRunMatcher relies on that to tell points at the same X apart.
         /// </summary>
         private DataPointList m_RiderOffsets = new DataPointList();
         private DataPointList m_BaselineOffsets = new DataPointList();
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// Throws on a null model. Baselines and peaks feed separate lists, so the order in which
-        /// they are processed does not affect later matching.
+        /// Throws on a null model. Baselines and peaks feed separate lists, so it does not matter
+        /// which of the two is processed first. The order within each list does matter, because
+        /// later matching looks for the points of a baseline or rider side by side.
         /// </summary>
         public BaselineOffsets(ChromatogramModel model)
         {
@@ -127,8 +132,8 @@
             double signal_y = signalPoint.Y;
             double delta_y = original_y - signal_y;
 
-            // Shifting X by the delay time matches the shift that CreateCorrectedPoint applies to
-            // its lookup X, so both sides compare the same coordinate.
+            // Shifting X by the delay time matches the shift that CreateCorrectedPoint and
+            // OffsetRunMatcher apply to their lookup X, so both sides compare the same coordinate.
             return new DataPoint(original_x + signal.DelayTime, delta_y);
         }
 
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Rewrites the model's baseline and rider points in place; a point with no matching offset
-        /// keeps its current value.
+        /// keeps its current value. Baselines or riders that meet at the same X each get their own
+        /// offset back, so a step between them is preserved.
         /// </summary>
         public void ApplyTo(ChromatogramModel model)
         {
@@ -158,47 +164,77 @@
         /// </summary>
         private void ApplyTo(BaselineList baselines, ChromatogramSignalReader signal)
         {
+            OffsetRunMatcher matcher = new OffsetRunMatcher(m_BaselineOffsets, signal);
+
             foreach (Baseline baseline in baselines)
             {
-                this.ApplyTo(baseline, signal);
+                this.ApplyTo(baseline, matcher);
             } 
         }
 
         private void ApplyTo(PeakList peaks, ChromatogramSignalReader signal)
         {
+            OffsetRunMatcher matcher = new OffsetRunMatcher(m_RiderOffsets, signal);
+
             foreach (IPeak peak in peaks)
             {
                 if (peak.IsRider)
                 {
                     // For a rider peak without a rider baseline, the cast passes null through, and
                     // the overload below ignores null.
-                    this.ApplyTo((RiderBaseline)peak.RiderBaseline, signal);
-                }
-            }
-        }
-
-        private void ApplyTo(RiderBaseline riderBaseline, ChromatogramSignalReader signal)
+                    this.ApplyTo((RiderBaseline)peak.RiderBaseline, matcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and end point are matched as a pair, in the order in which they were recorded.
+        /// </summary>
+        private void ApplyTo(RiderBaseline riderBaseline, OffsetRunMatcher matcher)
         {
             if (riderBaseline != null)
             {
-                riderBaseline.StartPoint = this.GetCorrectedRiderPoint(riderBaseline.StartPoint, signal);
-                riderBaseline.EndPoint = this.GetCorrectedRiderPoint(riderBaseline.EndPoint, signal);
-            }
-        }
-
+                DataPoint[] points = new DataPoint[] { riderBaseline.StartPoint, riderBaseline.EndPoint };
+                DataPoint[] corrected = matcher.CreateCorrectedPoints(points);
+
+                riderBaseline.StartPoint = corrected[0];
+                riderBaseline.EndPoint = corrected[1];
+            }
+        }
+
+        /// <summary>
+        /// Matches a single point by X alone. Where two riders meet at the same X, this cannot tell
+        /// their points apart; ApplyTo can, because it matches whole riders.
+        /// </summary>
         public DataPoint GetCorrectedRiderPoint(DataPoint point, ChromatogramSignalReader signal)
         {
             return BaselineOffsets.CreateCorrectedPoint(m_RiderOffsets, point, signal);
         }
 
-        private void ApplyTo(Baseline baseline, ChromatogramSignalReader signal)
-        {
-            for (int i = 0; i < baseline.Count; i++)
-            {
-                baseline[i] = this.GetCorrectedBaselinePoint(baseline[i], signal);
-            }
-        }
-
+        /// <summary>
+        /// All points are collected before any is rewritten, so the baseline is matched as a whole.
+        /// </summary>
+        private void ApplyTo(Baseline baseline, OffsetRunMatcher matcher)
+        {
+            DataPoint[] points = new DataPoint[baseline.Count];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = baseline[i];
+            }
+
+            DataPoint[] corrected = matcher.CreateCorrectedPoints(points);
+
+            for (int i = 0; i < corrected.Length; i++)
+            {
+                baseline[i] = corrected[i];
+            }
+        }
+
+        /// <summary>
+        /// Matches a single point by X alone. Where two baselines meet at the same X, this cannot
+        /// tell their points apart; ApplyTo can, because it matches whole baselines.
+        /// </summary>
         public DataPoint GetCorrectedBaselinePoint(DataPoint point, ChromatogramSignalReader signal)
         {
             return CreateCorrectedPoint(m_BaselineOffsets, point, signal);
@@ -220,10 +256,7 @@
                 double newX = oldX + signal.DelayTime;
 
                 int iproc = source.IndexOfNearestPointAlongX(newX);
-                int idata = signal.IndexOfNearestPointAlongX(oldX);
-
                 DataPoint proc = source[iproc];
-                DataPoint data = signal[idata];
 
                 // Continuing the earlier example, restoring a point at X 2.0 with a delay time of
                 // 0.1 finds the offset at X 2.1. If the signal there now reads 4.0, the result is
@@ -233,11 +266,115 @@
 
                 if (equalsX)
                 {
-                    result = new DataPoint(oldX, proc.Y + data.Y);
+                    result = RestorePoint(dataPoint, proc, signal);
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Matching of whole baselines and riders
+
+        /// <summary>
+        /// Keeps the X of dataPoint and sets its Y to the offset's Y plus the current signal Y at
+        /// that X.
+        /// </summary>
+        private static DataPoint RestorePoint(DataPoint dataPoint, DataPoint offset, ChromatogramSignalReader signal)
+        {
+            double x = dataPoint.X;
+            int index = signal.IndexOfNearestPointAlongX(x);
+            DataPoint signalPoint = signal[index];
+
+            return new DataPoint(x, offset.Y + signalPoint.Y);
+        }
+
+        /// <summary>
+        /// Finds the consecutive offsets that belong to one baseline or rider. Example: baselines
+        /// from 1.0 to 2.0 and from 2.0 to 3.0 with a delay time of 0.1 leave offsets at X 1.1, 2.1,
+        /// 2.1 and 3.1. The second baseline only fits at the third offset, so its start point does
+        /// not receive the offset of the first baseline's end point. One instance serves one pass
+        /// over the baselines or the riders of a model.
+        /// </summary>
+        private class OffsetRunMatcher
+        {
+            private readonly DataPointList m_Offsets;
+            private readonly ChromatogramSignalReader m_Signal;
+
+            /// <summary>
+            /// Index just behind the run found last, where the next run is expected.
+            /// </summary>
+            private int m_NextStart;
+
+            public OffsetRunMatcher(DataPointList offsets, ChromatogramSignalReader signal)
+            {
+                m_Offsets = offsets;
+                m_Signal = signal;
+            }
+
+            /// <summary>
+            /// Returns one corrected point for each given point, in the same order. If the points
+            /// do not fit any run as a whole, each one is matched on its own by X.
+            /// </summary>
+            public DataPoint[] CreateCorrectedPoints(DataPoint[] points)
+            {
+                DataPoint[] result = new DataPoint[points.Length];
+                int start = this.FindRun(points);
+                bool isRun = start >= 0;
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    result[i] = isRun
+                        ? RestorePoint(points[i], m_Offsets[start + i], m_Signal)
+                        : CreateCorrectedPoint(m_Offsets, points[i], m_Signal);
+                }
+
+                if (isRun)
+                {
+                    m_NextStart = start + points.Length;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the index of the first offset of the run, or -1 if there is none. The search
+            /// begins behind the previous run and wraps around, so runs with identical X values are
+            /// handed out in recorded order.
+            /// </summary>
+            private int FindRun(DataPoint[] points)
+            {
+                int startCount = m_Offsets.Count - points.Length + 1;
+                int origin = m_NextStart < startCount ? m_NextStart : 0;
+
+                for (int step = 0; step < startCount; step++)
+                {
+                    int start = (origin + step) % startCount;
+
+                    if (this.IsRunAt(start, points))
+                    {
+                        return start;
+                    }
+                }
+
+                return -1;
+            }
+
+            private bool IsRunAt(int start, DataPoint[] points)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double shiftedX = points[i].X + m_Signal.DelayTime;
+
+                    if (!Accuracy.EpsilonEquals(m_Offsets[start + i].X, shiftedX))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         #endregion
